The condenser cleans only the main document body, plus styles and settings. Headers, footers, footnotes, endnotes and comment text keep their rsids, proofing marks, _GoBack bookmarks and tracked changes.

Worse, comment and note references made inside those parts are never recorded. When unused-header removal is on, a comment anchored only in a header or footnote is treated as orphaned and deleted. When comments are removed, their anchors in headers stay behind and point at nothing.

All of these parts should be cleaned and analysed the same way as the body. Their references should count as used. The returned value of both entry points should stay as it is.

ProcessContent runs the part-level filters and FilterStyles, then FilterDocSettings, and ends with return Read(). Read comes from DocxReader and probably walks only the main document part, calling VisitTree on each node of the body. The only other tree this class sends through VisitTree is the styles root, in FilterStyles. I see nothing that sends a header, footer, footnote, endnote or comment root through VisitTree. Every per-node rule therefore stops at the edge of the body. That covers rsid filtering, proof errors, last-rendered breaks, the _GoBack bookmark, accepting tracked changes and dropping comment marks.

The cleaning gap matters, but the id bookkeeping is the sharper problem. VisitTree adds to _usedCommentIds for every CommentRangeStart, CommentRangeEnd and CommentReference it visits when removeComments is off. It does the same for the footnote and endnote sets, and only body nodes get there. When removeUnusedHdrFtr is set, CondenseDocument then calls RemoveOrphanedElements on the comments part. Any comment whose w:id is not in the set is deleted.

Take a header holding a paragraph with w:rsidR="00AB12CD" and a commentReference with w:id="4", with removeComments off and removeUnusedHdrFtr on. Today "4" never reaches _usedCommentIds, so comment 4 is removed and the header keeps a reference to a comment that no longer exists. The rsid also stays in place. With removeComments on, FilterComments empties the comments part, yet the header's reference survives for the same reason.

The fix follows the pattern FilterStyles already sets. I take a part's root element and call VisitTree on it with a throwaway afterRoot. I save the root unless _analyzeOnly is set. I plan a small helper that does this for any OpenXmlPartRootElement and skips a null root. A second method walks the main part's HeaderParts and FooterParts, then the FootnotesPart, EndnotesPart and WordprocessingCommentsPart, and hands each root to the helper. Because VisitTree already branches on _analyzeOnly and sets the flags in _analyzeResults, analysis mode needs nothing new. The flags rise, and no part is saved.

The order matters. The body has to be read first, because header and footer references live in the body's section properties. Only after Read do _usedHeaderIds and _usedFooterIds describe which header and footer parts are live. So ProcessContent keeps Read's result in a local, runs the sub-part pass, and returns that local. The sub-part pass sits inside ProcessContent rather than in the two entry points. That way CondenseDocument and AnalyzeDocument both get it, and both still run their orphan steps afterwards, when the id sets are complete.

Once the used header and footer ids are known, I use them. When removeUnusedHdrFtr is set, a header or footer part whose relationship id is not in the set is about to be deleted by RemoveOrphanedParts, or flagged by RecordOrphanedParts. Visiting it would waste work and save a part that is then dropped. Worse, it would record the comment and note ids referenced inside it, keeping comments alive that only a dead header pointed to. So those parts are skipped under that option. Without the option every header and footer is visited, since all of them survive. The relationship id comes from m_doc.MainDocumentPart.GetIdOfPart, exactly as the orphan steps obtain it, so the comparison uses the same form.

I considered feeding the sub-parts through Read itself, or overriding something in DocxReader to widen what it walks. That is the base class's business, and its handlers and its return value probably assume the body. Calling VisitTree directly on each root is what this class already does for styles. It keeps the change inside this file and leaves Read's result untouched.

That result is the other decision. ProcessContent's value is what both entry points return, and a caller asserts on CondenseDocument's result. I keep it as Read's value and do not fold in anything from the sub-parts. The task asks for no difference there, and CondenseDocument already says that only the content pass decides the result. I reword that comment so it says the body pass decides. Neither the sub-part filtering nor the orphan removal changes the return.

The _GoBack bookmark needs care. _goBackBkmkId is reset only at the start of ProcessContent, and a BookmarkEnd is removed whenever its Id equals that field. Word can leave the _GoBack bookmark in a header or a footnote, and bookmarks never span stories. Resetting the field before each part's visit means an end is only ever matched against a start from the same part. A leftover id from the body can then never strip an unrelated end in a header. The _moveDelInfo state needs no reset. It is per-condenser by design, and a move range does not cross stories either.

Some cases are worth thinking through. The footnotes and endnotes parts are visited as whole trees, including notes that turn out to be orphaned. A comment referenced only from such a footnote will therefore be recorded and kept, even though its footnote is then removed. That is conservative: it keeps a comment rather than deleting a live one. Separator notes hold no references, so visiting them only touches rsids. MarkSpecialNotes still runs afterwards in both entry points. When FilterComments has already emptied the comments part, visiting that part finds nothing. In analysis with removeComments on, visiting comment text may raise hasComments from nested marks, which is correct.

A missing root, such as a footnotes part whose Footnotes is null, is skipped by the helper. The existing null checks in the orphan steps stay as they are.

AcceptChanges behaves at the part root the same way it does at the styles root. None of its type tests match a Header, Footer, Footnotes, Endnotes or Comments element, so it does nothing there. Processing then moves on to FilterRsids, which ignores those types, and to base.VisitTree, which probably recurses into the children just as it does for styles. Inside, paragraphs, runs, ins and del wrappers are handled as in the body.

Several comments become stale and need updating. The file header says ProcessContent filters the listed parts and returns the Read result. CondenseDocument's first comment says the id sets are filled while "the content" is visited. The doc on the id sets says they are filled during "the content pass". Each of these should name the sub-parts now.

A test should build a document with a header that holds an rsid-bearing paragraph and a commentReference, where the body itself references no comment. Run with removeUnusedHdrFtr on and removeComments off. The comment must survive, and the header paragraph must lose its rsid attributes. With removeComments on, the header must no longer contain a commentReference.

A second case should use a header part that no section references, containing a comment reference. Both the header and its comment should go. AnalyzeDocument on a document whose only rsids sit in a footer should report hasRsids, and should leave the footer unchanged. The existing assertion that CondenseDocument returns true for the header options should still hold, since the return value still comes from Read alone.

@@ -2,8 +2,10 @@
  * Strips optional metadata and markup from an open Word package, and can either apply those
  * removals or only report which kinds are present. Both public entry points run ProcessContent. It
  * stores the options, filters the core and extended properties, web settings, comments, styles and
- * settings, then returns the inherited Read result. VisitTree accepts tracked changes, drops rsids
- * and the selected marks, and collects the ids of referenced headers, footers, comments and notes.
+ * settings, runs the inherited Read over the body, then sends the header, footer, footnote, endnote
+ * and comment parts through the same per-node filtering and returns the Read result. VisitTree
+ * accepts tracked changes, drops rsids and the selected marks, and collects the ids of referenced
+ * headers, footers, comments and notes, both in the body and in those parts.
  * The _analyzeOnly flag switches the filters here between removing content and setting flags in
  * _analyzeResults. The orphan steps run after the content pass, because they rely on the id sets
  * it fills.
@@ -46,7 +48,8 @@
             _analyzeOnly = false;
             bool changed = ProcessContent(opts);
             // Runs after ProcessContent because the header, footer, comment and note id sets are
-            // filled while the content is visited. Anything not recorded there is deleted.
+            // filled while the body and the header, footer, note and comment parts are visited.
+            // Anything not recorded there is deleted.
             if (opts.removeUnusedHdrFtr) {
                 RemoveOrphanedParts(_usedHeaderIds, m_doc.MainDocumentPart.HeaderParts);
                 RemoveOrphanedParts(_usedFooterIds, m_doc.MainDocumentPart.FooterParts);
@@ -66,8 +69,8 @@
                     RemoveOrphanedElements(_usedEndnoteIds,
                         m_doc.MainDocumentPart.EndnotesPart.Endnotes, typeof(Endnote));
             }
-            // Only the content pass decides the result, so removing orphaned parts or entries
-            // never changes the returned value.
+            // Only the body pass decides the result, so neither the sub-part filtering nor
+            // removing orphaned parts or entries changes the returned value.
             return changed;
         }
 
@@ -253,7 +256,11 @@
             // also apply inside style definitions.
             FilterStyles();
             FilterDocSettings();
-            return Read();
+            // The body is read first so the header and footer ids it references are known before
+            // the sub-parts are visited. The sub-parts do not change the returned value.
+            bool changed = Read();
+            FilterSubParts();
+            return changed;
         }
 
         // Visit one node of the content: accept its tracked changes, filter its rsids and the marks that
@@ -898,6 +905,50 @@
         }
 
         /// <summary>
+        /// Applies the per-node filtering of VisitTree to the parts that hold content outside the
+        /// body: headers, footers, footnotes, endnotes and comments. References found there are
+        /// recorded in the used id sets, so a comment or note anchored only in a header or a note
+        /// is not taken for an orphan. When removeUnusedHdrFtr is set, header and footer parts the
+        /// body does not reference are skipped, since the orphan steps remove or report them.
+        /// </summary>
+        private void FilterSubParts() {
+            MainDocumentPart main = m_doc.MainDocumentPart;
+            foreach (HeaderPart hp in main.HeaderParts) {
+                if (_opts.removeUnusedHdrFtr && !_usedHeaderIds.Contains(main.GetIdOfPart(hp)))
+                    continue;
+                FilterPartTree(hp.Header);
+            }
+            foreach (FooterPart fp in main.FooterParts) {
+                if (_opts.removeUnusedHdrFtr && !_usedFooterIds.Contains(main.GetIdOfPart(fp)))
+                    continue;
+                FilterPartTree(fp.Footer);
+            }
+            if (main.FootnotesPart != null)
+                FilterPartTree(main.FootnotesPart.Footnotes);
+            if (main.EndnotesPart != null)
+                FilterPartTree(main.EndnotesPart.Endnotes);
+            if (main.WordprocessingCommentsPart != null)
+                FilterPartTree(main.WordprocessingCommentsPart.Comments);
+        }
+
+        /// <summary>
+        /// Visits one part root the way FilterStyles visits the styles, then writes the tree back
+        /// unless only analysing. A missing root is skipped. The _GoBack id is reset first, because
+        /// a bookmark never spans parts and an end must only match a start in the same part.
+        /// </summary>
+        private void FilterPartTree(OpenXmlPartRootElement root) {
+            if (root == null)
+                return;
+            _goBackBkmkId = "";
+            OpenXmlElement changed = null;
+            // changed is a placeholder for the afterRoot argument and is not read afterwards.
+            VisitTree(root, ref changed);
+            if (_analyzeOnly)
+                return;
+            root.Save();
+        }
+
+        /// <summary>
         /// Runs only when removeChangeTracking is set. Under that option it also removes the Rsids
         /// list, independent of removeRsids.
         /// </summary>
@@ -1040,7 +1091,8 @@
         /// </summary>
         private CondensableContent _analyzeResults = new CondensableContent();
         /// <summary>
-        /// Id sets filled during the content pass. Header and footer sets hold relationship ids,
+        /// Id sets filled while the body and the header, footer, note and comment parts are
+        /// visited. Header and footer sets hold relationship ids,
         /// and the comment and note sets hold w:id values as text, matching what the orphan steps
         /// compare.
         /// </summary>
